If another program already holds Ctrl+Alt+Space, the quick-question shortcut is lost for the whole session and only a log line records it. The app should fall back to a second combination, Ctrl+Shift+Alt+Space, and the tray menu should show whichever combination is actually active.

Today `Inregistreaza` makes exactly one `RegisterHotKey` call with Ctrl+Alt+Space. If that call fails, `Activa` is false and the log says the combination is "OCUPATA de alt program", and that is the end of it. Ctrl+Alt+Space is a common choice for launchers and input-method switchers, so a clash is likely. The tray menu only shows a shortcut when `Activa` is true, so after a clash the user has no keyboard way to start a quick question.

The fix is one fallback attempt inside the same try block: Ctrl+Shift+Alt+Space, using MOD_SHIFT (0x0004). I reuse the same `Id`. The first registration failed, so nothing is held under that id. This also means `Opreste` and `Hook` keep working without change, since both key off `Id` alone. I considered a configurable list of combinations, but nothing in the program stores settings for this. A single fixed fallback keeps the scope small.

`Text` is a `const` today, and the tray reads it to label the menu item. It has to report the combination that is really registered, so I turn it into a static read-only property. A property with a private setter still compiles in the tray's `Scurtatura.Activa ? Scurtatura.Text : null` and in the interpolated log strings. The two fixed labels become private constants.

Logging:
- The Win32 error of the first failure is captured right after the call, then logged together with the fallback being tried.
- The existing final log line then reports the fallback outcome, including the second call's error if that also fails.
- If both attempts fail, `Text` stays on the fallback label. `Activa` is false, so the tray shows nothing anyway, and the final log line names the combination that was tried last.
`Text` is reset to the primary label at the start of each call, so a repeated `Inregistreaza` first reports the primary again.

Examples:
- Ctrl+Alt+Space free: behaviour is unchanged. `Activa` is true and `Text` is "Ctrl+Alt+Space".
- Ctrl+Alt+Space taken, now: `Activa` is false and the tray shows no shortcut.
- Ctrl+Alt+Space taken, after the change: `Activa` is true, `Text` is "Ctrl+Shift+Alt+Space", and pressing it invokes the callback.

A test should hold Ctrl+Alt+Space from another window first, then check that `Activa` is true and that `Text` equals the fallback label.

@@ -14,11 +14,15 @@
     /// apăsarea sosește ca mesaj WM_HOTKEY.</summary>
     internal static class Scurtatura
     {
-        public const string Text = "Ctrl+Alt+Space";
+        private const string TextPrincipal = "Ctrl+Alt+Space";
+        private const string TextRezerva = "Ctrl+Shift+Alt+Space";
+        /// <summary>Combinația efectiv înregistrată: rezerva, dacă principala e ocupată.</summary>
+        public static string Text { get; private set; } = TextPrincipal;
         private const int Id = 161;
         private const int WM_HOTKEY = 0x0312;
         private const uint MOD_ALT = 0x0001;
         private const uint MOD_CONTROL = 0x0002;
+        private const uint MOD_SHIFT = 0x0004;
         /// <summary>
         /// MOD_NOREPEAT keeps a held key combination from producing repeated hotkey messages.
         /// </summary>
@@ -48,8 +52,18 @@
                 _sursa.AddHook(Hook);
                 // SetLastError on the import is what lets GetLastWin32Error below report why
                 // registration failed.
+                Text = TextPrincipal;
                 Activa = RegisterHotKey(_sursa.Handle, Id,
                     MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, VK_SPACE);
+                if (!Activa)
+                {
+                    // Principala e ocupată: încercăm rezerva, cu același Id.
+                    int cod = Marshal.GetLastWin32Error();
+                    Jurnal.Scrie($"scurtatura: {TextPrincipal} OCUPATA de alt program ({cod}), incerc {TextRezerva}");
+                    Text = TextRezerva;
+                    Activa = RegisterHotKey(_sursa.Handle, Id,
+                        MOD_CONTROL | MOD_ALT | MOD_SHIFT | MOD_NOREPEAT, VK_SPACE);
+                }
                 Jurnal.Scrie($"scurtatura: {Text}"
                     + (Activa ? " inregistrata" : $" OCUPATA de alt program ({Marshal.GetLastWin32Error()})"));
             }
